The local validation cache tests claim more than they prove. Lookup by number is only ever checked for a validation that should be gone, so a lookup that never finds anything would pass. Removal is confirmed for one of the three stored validations, nothing shows that deleting one validation spares another sharing its billing code, and the exclusion list is never checked for a non-excluded entry. The client version's restoration is not confirmed either, and a failure while storing skips cleanup. Please close these gaps without weakening existing checks, so the host's database is reliably left clean.

The weakest point is the only use of GetValidationParNumero. It runs once, after the cleanup, for 990001, and it expects null. A lookup that always answers null satisfies that line perfectly. The header says validations are looked up by number, yet nothing asks for a number while the rows exist. The null check only means something if the same call has found the row a moment earlier.

The same line is also narrow. Three validations go in, 990001, 990002 and 990003, and SupprimerValidations receives all three, but only the first is checked afterwards. Suppose the deletion handles just the first item of the list: under the present lines GetValidationParNumero("990001") gives null, the test passes, and 990002 and 990003 stay in the host's database. With a check over the whole list, the lookup for "990002" returns a row and the test fails there.

Cleanup has a hole as well. ModifierValidations is called before the try, so if it throws after storing some of the rows, the finally block never runs. Whether the store is transactional is something I would have to check in the controller, but the test should not depend on it. The version test has the same shape: the raised value is written before its try opens.

I want one place that owns the life of the test rows: store them, confirm each can be found by number, run the checks, delete, confirm each has gone. A private helper, AvecValidations, does that. It takes the list and an Action receiving the controller. The alternative is to repeat the try and finally in every test that stores rows, and that repetition is exactly how one copy ends up checking a single number out of three. Implementing IDisposable on the class would also work, but the version test stores no validations and would carry a teardown it has no use for.

The found-by-number check compares the expected Numero with the result's Numero through a null-conditional access. If the lookup returns nothing, the assertion reports 990001 against null, which reads better than a null reference exception. I compare only the number, since I have no evidence of how much else this particular lookup fills in, and the billing code query already checks the code and element by value and that the rule is not null. The three existing shapes suit this well: one has a code and an element, one is flagged as excluded, and one has an element only.

With the helper in place, the always-null lookup no longer gets through. For 990001 the present lines see null after deletion and pass. The new lines ask for 990001 right after ModifierValidations, expect "990001", receive null and fail before the checks even start. The finally block still runs in that case, so the failure does not leave rows behind.

The type must still be stored before the validations, because the source asserted in the listing test comes from it. That call keeps its position at the top of the helper, ahead of the try, so every test that goes through it gets the same preparation. The finally block deletes validations and not the type, as it does today. I see no deletion call for types in use here, so I leave that as it is.

Deletion also deserves a case where it is selective. Two validations, 990021 and 990022, share code 99921 and element 99972. A deletion keyed on the shared code instead of the number would take both, and nothing in the present test would notice, because it always deletes everything together. The new case first expects both numbers from the code lookup, deletes 990021 alone, and then expects only 990022. It also expects 990022 to keep its element 99972, so a deletion that strips child rows by their code is caught too.

Two details in that case need care. The order in which the lookup returns two matches is not something I can rely on, so I sort the numbers before comparing. And once 990021 is confirmed gone, I take it out of the list the helper cleans up. Deleting an absent row is probably harmless, but this test has no reason to depend on that. If the confirmation fails instead, the validation is still in the list and the finally block tries again.

When storing itself fails, the finally block may be asked to delete rows that never arrived. That is probably a deletion that matches nothing, and it still has to be checked that the controller tolerates it. At worst the failing test reports a different exception, which I prefer to leaving test numbers behind in the host's database.

For the exclusion list, the present assertion says 990002 is in it. A listing that returns every validation would satisfy that. Asserting alongside it that 990001, which is stored with the exclusion flag off, does not appear turns it into a check of the filter. I avoid comparing the entire list, since the host's database may well hold other excluded validations.

The version test gets the same treatment on a smaller scale. The write of avant + 5 moves inside the try, and after the finally block a fresh controller must read avant again. If avant is 12, the present lines check 17 and trust the restoration; the new ones check 17 and then 12. A setter that refuses to go back to a lower number would now show up instead of leaving the host on a modified version. The header comment also needs adjusting, because the finally block for stored validations now sits in the helper and not in each test.

@@ -1,8 +1,9 @@
 /*
  * Exercises ValidationCacheControleur against the host's local database: storing validations,
  * looking them up by billing code, context element and number, listing exclusions, and persisting
- * the client validation version. Each test restores what it changed in a finally block, so neither
- * rows with the test numbers nor a modified version outlive the test.
+ * the client validation version. What a test changes is restored in a finally block (the one in
+ * AvecValidations for stored validations) and the restoration is checked, so neither rows with the
+ * test numbers nor a modified version outlive the test.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,45 @@
             return validation;
         }
 
+        /// <summary>
+        /// Stores the validations, runs the checks and removes the rows whatever the outcome.
+        /// Every number must be found once stored and must be gone after the removal.
+        /// </summary>
+        private static void AvecValidations(List<Validation> validations, Action<ValidationCacheControleur> verifier)
+        {
+            var cache = new ValidationCacheControleur();
+            // The type is stored before the validations; the Source "dorlemex" asserted later
+            // comes from it, since Creer sets no Source.
+            cache.ModifierTypeValidations(new List<TypeValidation> { new TypeValidation { Type = "dorlemexTestCacheLocal", Source = "dorlemex", Description = "Test" } });
+            try
+            {
+                cache.ModifierValidations(validations);
+                // Without this, the null checks below would also pass for a lookup that never
+                // finds anything.
+                foreach (var validation in validations)
+                    Assert.Equal(validation.Numero, cache.GetValidationParNumero(validation.Numero)?.Numero);
+                verifier(cache);
+            }
+            finally
+            {
+                cache.SupprimerValidations(validations);
+            }
+            // Checked after the finally block, so it confirms that SupprimerValidations removed
+            // all the stored rows.
+            foreach (var validation in validations)
+                Assert.Null(cache.GetValidationParNumero(validation.Numero));
+        }
+
         [Fact]
         public void LesValidationsStockeesSeListentParCodeEtParElementContexte()
         {
-            var cache = new ValidationCacheControleur();
             var validations = new List<Validation>
             {
                 Creer("990001", false, 99901, 99970),
                 Creer("990002", true, 99901, null),
                 Creer("990003", false, null, 99985)
             };
-            // The type is stored before the validations; the Source "dorlemex" asserted later
-            // comes from it, since Creer sets no Source.
-            cache.ModifierTypeValidations(new List<TypeValidation> { new TypeValidation { Type = "dorlemexTestCacheLocal", Source = "dorlemex", Description = "Test" } });
-            cache.ModifierValidations(validations);
-            try
+            AvecValidations(validations, cache =>
             {
                 var parCode = cache.ListValidationParCodesFacturation(new List<int> { 99901 });
                 var parElement = cache.ListValidationParElementsContexte(new List<int> { 99985 });
@@ -73,14 +98,29 @@
                 Assert.NotNull(parCode[0].Regle);
                 Assert.Equal(new[] { "990003" }, parElement.Select(v => v.Numero));
                 Assert.Contains(cache.ListValidationExclusion(), v => v.Numero == "990002");
-            }
-            finally
+                Assert.DoesNotContain(cache.ListValidationExclusion(), v => v.Numero == "990001");
+            });
+        }
+
+        [Fact]
+        public void SupprimerUneValidationLaisseCelleQuiPartageSesCodes()
+        {
+            var supprimee = Creer("990021", false, 99921, 99972);
+            var validations = new List<Validation> { supprimee, Creer("990022", false, 99921, 99972) };
+            AvecValidations(validations, cache =>
             {
-                cache.SupprimerValidations(validations);
-            }
-            // Checked after the finally block, so it confirms that SupprimerValidations removed
-            // the stored rows.
-            Assert.Null(cache.GetValidationParNumero("990001"));
+                var codes = new List<int> { 99921 };
+                Assert.Equal(new[] { "990021", "990022" }, cache.ListValidationParCodesFacturation(codes).Select(v => v.Numero).OrderBy(n => n));
+
+                cache.SupprimerValidations(new List<Validation> { supprimee });
+                Assert.Null(cache.GetValidationParNumero("990021"));
+                // Confirmed gone, so the final cleanup no longer has to handle it.
+                validations.Remove(supprimee);
+
+                var restantes = cache.ListValidationParCodesFacturation(codes);
+                Assert.Equal(new[] { "990022" }, restantes.Select(v => v.Numero));
+                Assert.Equal(99972, restantes[0].ElementsContexte.Single().Code);
+            });
         }
 
         [Fact]
@@ -89,9 +129,9 @@
             var cache = new ValidationCacheControleur();
             long avant = cache.VersionClient;
 
-            cache.VersionClient = avant + 5;
             try
             {
+                cache.VersionClient = avant + 5;
                 // A new controller reads the value back, which shows that VersionClient is
                 // persisted rather than kept on the instance; the finally block restores the
                 // earlier value.
@@ -101,6 +141,8 @@
             {
                 cache.VersionClient = avant;
             }
+            // Read through a new controller again, so the restored value is the persisted one.
+            Assert.Equal(avant, new ValidationCacheControleur().VersionClient);
         }
     }
 }
